When a typed run rejects a value or an index, the failure says almost nothing useful. A bad cast names two types but not the position or the run. A bad index surfaces as a bare list error with no link to the absolute index the caller passed. Assigning data of the wrong list type is silent and only shows up later as a null reference. Make these failures say which operation failed, at which index where there is one, and on which run, and leave a trace warning for the silent case. Exception types and successful results must stay as they are.

This type works in two coordinate systems. Callers speak in absolute indices, while the backing list is addressed by subtracting Column. Every failure today comes from the list or from the raw cast, so it is phrased in terms of the inner layer or of nothing at all. Whoever reads the exception has to work out which run was involved and where it started, and by then that state is usually gone.

Take a Number run covering [10,13) with three items, and a GetItem call for 13. The present line computes slot 3 and lets the list throw an ArgumentOutOfRangeException with its generic text. Neither 13 nor the bounds appear. I want the same exception type, with 13 as its actual value and a message reading "GetItem needs an index that has an item; Number run [10,13) with 3 item(s)."

The writes have a similar gap. Adding a string to that run fails in the cast with an InvalidCastException that mentions String and Double but not the position. SpanChain creates these runs with T as double, so a text value reaching a numeric run is the natural mistake to expect. After the change the message says "Add at index 13 needs a System.Double but got System.String", followed by the run description, and the first exception is kept as the inner one.

Null deserves its own thought. Casting a null object to double does not raise InvalidCastException; unboxing raises NullReferenceException, which looks like a bug somewhere in the run itself. Turning it into an argument exception would be tidier, but it would alter what a caller can catch. I therefore rethrow the same type with the better message, even though throwing that type by hand is unusual. Nothing but the cast sits inside the try, so the catch cannot blame the value for an unrelated null.

I considered testing the value with a type pattern before casting. That is not quite equivalent: null is a legal value when T is a reference type, and unboxing between an enum and its underlying type is looser than a pattern test. Keeping the cast as the only judge and decorating its failure means no value that is accepted now becomes rejected.

The order of checks in SetItem matters too. The present assignment evaluates the cast before the list checks the slot, so a call that is wrong on both counts reports the cast. I cast into a local first and resolve the slot second, which keeps that precedence. For Add the position to report is the current Depth, and for Remove, which inserts at the front, it is Column minus one, because that is where the value would have landed.

Slice is the subtlest place. On a run [1,5) with four items, a cut at 9 gives a relative cut of 8. The tail loop does not run, and the head loop copies four items before failing on slot 4. Nothing in that failure mentions 9. Checking up front lets the message name the requested cut, whereas resolving each slot inside the loops would report whichever item happened to be missing first.

The up-front check has to refuse what the loops refuse. For a run whose start does not lie past its end, they fail when the relative cut is negative, when it exceeds the item count, or when the run claims more positions than it has items. Comparing the larger of the cut and Row with the item count covers the last two. A cut at 5 on that same run gives 4 against 4 and still succeeds with an empty tail, and a cut at 1 still leaves an empty head.

That mismatch between bounds and items is possible because the bounds and the list are set independently, so I put the item count in every run description. A text such as "[0,3) with 0 item(s)" points straight at a run that was never filled, which is a different mistake from an index that is simply too large. I leave the value itself out of the messages and give only its type, since cell contents may be sensitive and do not belong in logs.

The Data setter uses an as-cast, so handing a list of objects to a double run stores null without complaint. Throwing there would be a behaviour change, and some caller may assign and then replace the data. A trace warning at that moment records the cause while leaving the result alone. I keep it quiet for an explicit null, which is not a type mistake. The run description must tolerate a missing list, otherwise building a message would itself fail and mask the cast error. The cut check also skips a missing list, so an empty run in that state still slices as it does now.

Cost is worth a moment because Add probably runs once per number. The helper receives a constant operation name and an integer index, and text is only assembled on the failure path, so a successful write builds no strings. The file comment should mention the richer message, and tracing needs System.Diagnostics imported.

A test should pin the exception types as well as the wording: a string and a null through SetItem, Add, Remove and IndexOf, with the inner exception present. It should read just below Column and exactly at Depth, and cut at both ends of the run and one step beyond each. It should also check that a failed Slice leaves the bounds and items untouched, that a SetItem call wrong in both value and index still reports the cast, and that a mismatched Data assignment writes one warning while a matching one writes none.

@@ -2,10 +2,12 @@
  * Holds a run of values of one element type T for indices from Column (inclusive) to Depth
  * (exclusive); Row is the count, and an absolute index maps to a slot by subtracting Column.
  * SpanChain uses it with T as double for numbers. Writes cast the incoming object to T, so a value
- * of another type throws InvalidCastException. Unlike ObjectSpan, it does not track cursors.
+ * of another type throws InvalidCastException; failures name the operation, the absolute index and
+ * the run. Unlike ObjectSpan, it does not track cursors.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 #nullable enable
 namespace GrapeCity.Documents.Excel.Template
 {
@@ -46,6 +48,10 @@
             set
             {
                 items = value as List<T>;
+                if (items == null && value != null)
+                {
+                    Trace.TraceWarning($"Data needs a {typeof(List<T>)} but got {value.GetType()}; {DescribeRun()}.");
+                }
             }
         }
 
@@ -115,6 +121,7 @@
         /// </summary>
         public IValueList Slice(int index)
         {
+            CheckCut(index);
             TypedSpan<T> result = new TypedSpan<T>(this.Metadata, index, this.Depth, this.valueType);
             var tailItems = new List<T>();
             for (int i = index - this.Column; i < this.Row; ++i)
@@ -138,22 +145,23 @@
         /// </summary>
         public int IndexOf(object value)
         {
-            return items.IndexOf((T)value);
+            return items.IndexOf(CastItem(value, nameof(IndexOf)));
         }
 
         public object GetItem(int index)
         {
-            return items[index - this.Column];
+            return items[ToSlot(index, nameof(GetItem))];
         }
 
         public void SetItem(int index, object value)
         {
-            items[index - this.Column] = (T)value;
+            T item = CastItem(value, nameof(SetItem), index);
+            items[ToSlot(index, nameof(SetItem))] = item;
         }
 
         public void Add(object value)
         {
-            items.Add((T)value);
+            items.Add(CastItem(value, nameof(Add), this.Depth));
             this.Depth++;
         }
 
@@ -162,7 +170,7 @@
         /// </summary>
         public void Remove(object value)
         {
-            items.Insert(0, (T)value);
+            items.Insert(0, CastItem(value, nameof(Remove), this.Column - 1));
             this.Column--;
         }
 
@@ -179,5 +187,65 @@
         {
             yield return this;
         }
+
+        /// <summary>
+        /// Casts a value to T. A failing cast keeps its exception type; the message names the
+        /// operation, the absolute index if there is one, both types and the run.
+        /// </summary>
+        private T CastItem(object value, string operation, int? index = null)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeCast(value, operation, index), ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                throw new NullReferenceException(DescribeCast(value, operation, index), ex);
+            }
+        }
+
+        private string DescribeCast(object? value, string operation, int? index)
+        {
+            string position = index.HasValue ? $" at index {index.Value}" : "";
+            string actual = value == null ? "null" : $"{value.GetType()}";
+            return $"{operation}{position} needs a {typeof(T)} but got {actual}; {DescribeRun()}.";
+        }
+
+        /// <summary>
+        /// Maps an absolute index to its slot, and throws if there is no item in that slot.
+        /// </summary>
+        private int ToSlot(int index, string operation)
+        {
+            int slot = index - this.Column;
+            if (slot < 0 || slot >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"{operation} needs an index that has an item; {DescribeRun()}.");
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Throws if a cut at index would read past the items; a missing list is left to the caller.
+        /// </summary>
+        private void CheckCut(int index)
+        {
+            int cut = index - this.Column;
+            if (items != null && (cut < 0 || Math.Max(cut, this.Row) > items.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"{nameof(Slice)} needs a cut within the run and an item for each position; {DescribeRun()}.");
+            }
+        }
+
+        private string DescribeRun()
+        {
+            string content = items == null ? "no list" : $"{items.Count} item(s)";
+            return $"{this.valueType} run [{this.Column},{this.Depth}) with {content}";
+        }
     }
 }
